The overview list throws away far more rows than it needs to. When one unpushed commit appears in an expanded repository, or only the trailing message changes, every child row of that repository is taken out and put back as new objects. Moving one repository clears and refills the whole list. Anything the list control ties to a row, such as selection or scroll position, is then probably lost. Rows that still describe the same commit or message should survive as the same objects, and updates should touch only what really changed. Contents and order must stay exactly as today.

The flattener exists so that a plain list control can show a tree, and such a control knows rows only by object identity and by the change notifications it receives. That makes the way a row block is updated as important as its final contents. Today the final contents are right, but the route to them is coarse, and that is what I want to fix.

The first coarse spot is ReplaceChildren. It computes the new children, asks SameRows whether old and new describe the same things position by position, and returns early if they do. If a single position differs, or the counts differ, it calls RemoveRange for all of current and InsertRange for all of next. There is no middle ground between nothing and everything.

The second is the collection handler. Move shares its case with Reset, so one repository changing place runs Rebuild. Rebuild clears the recorded children, creates a fresh set of rows, and then does Clear and AddRange on the visible list. Roots survive because they are cached, but child rows do not, although their commits have not changed at all.

Take a block showing c1, c2 and c3, and let c0 arrive at the top. Under the present lines the counts are 3 and 4, SameRows is false, three rows go out at rootIndex + 1 and four new ones come in. Under the new lines c1, c2 and c3 are recognised and handed back, and the only call is an InsertRange of c0 at rootIndex + 1.

A harder input is a block of ten commits c1 to c10 with a trailing message, where c0 arrives, c10 drops out of the loaded window and the message text changes. Today eleven rows are removed and eleven inserted. With the new walk, c10 and the old message leave as one run of two at offset 9, c0 goes in at offset 0 and the new message at offset 10. Nine rows stay untouched.

That second case decides the algorithm. Trimming only a common head and a common tail would be shorter, but in the window case the first and last rows both differ, so it would still replace the whole block. I therefore work out which rows can stay where they are, remove the others back to front so pending offsets do not shift, and insert the missing runs front to back, when everything before the insertion point is already final.

Deciding what stays in place needs care with ordering. A row counts as in place only if its old position is greater than that of the last row kept, so the kept rows are in the same relative order in both lists. This is greedy and not the longest possible match: going from a, b, c to c, a, b keeps only c and reinserts a and b. The result is still correct, and rewriting history normally gives commits new ids anyway, so a real reorder of the same ids should be rare. A longest-subsequence search is not worth its weight here.

For identity I keep the rule SameRows already applies: commit rows match on Commit.Id alone, message rows on their text. ReuseRows runs over the freshly created children and swaps in the row already shown when the key matches. CreateChildren stays the plain statement of what should be visible, and reuse remains a separate step. The cost is a few short-lived row objects, which the present comparison creates as well.

One consequence is worth stating. A kept commit row keeps the commit object it was built with, even if a neighbour changed. Today that happens only when the whole block matches. Since an id normally fixes a commit's content, I accept it. Each shown row is handed out at most once, so an id that repeated within one repository would get a new row the second time; commit ids should not repeat there.

Once instances are reused, the early exit in ReplaceChildren becomes a plain sequence comparison, because an unchanged block yields the very same objects. SameRows then has no purpose left. The overview view model calls Refresh, and a refresh with nothing new still raises no notifications. Collapsing remains one removal of the block and expanding one insertion, since no rows are in common in either case.

For Move, the source already has its new order when the event arrives, so the moved block can be taken out and placed with the same FindInsertionIndex that additions use. With source A, B, C and visible rows A, a1, a2, B, C, moving C to the front today clears five rows and adds five, with new objects for a1 and a2. Now C leaves index 4 and enters at index 0, and nothing else moves. If several repositories move at once, all their blocks must leave before any returns, otherwise an insertion could be positioned against a neighbour that is itself about to move.

Additions, removals and moves then need the same two steps, so inserting a block and removing a block become shared helpers. Removal must still drop the root from _roots before the rows leave, because a listener that asks for the root during the notification gets none today. The block length still comes from scanning to the next repository row, not from the recorded children. A moved repository, by contrast, keeps its root, its subscription and its recorded children, which is where its rows are reused from.

Reset stays a full swap, because the event does not say what changed and a sort could otherwise produce a long series of small notifications. It can still reuse child rows, so the recorded children must no longer be cleared up front; only entries for repositories that have left the source are dropped. If the resulting rows equal what is already visible, Rebuild returns without Clear and AddRange, which a listener would notice as silence where it now gets notifications.

Tests should compare instances, not just contents. I would pin down a commit arriving on top, one vanishing from the middle, the shifted window with its changed message, and a repeated refresh that stays silent. For the source list: a move up, a move down and a move of an expanded repository, each checking that unrelated rows are the same objects, plus a reset that reorders and one that changes nothing. After every step the visible list should equal what a new flattener over the same source would show in content. It still has to be checked how RangeObservableCollection reports its range calls, since a control gains in place only if those are not reported as resets.

@@ -2,10 +2,10 @@
  * Keeps a flat list of overview rows in step with an observable list of repository view models, so
  * a plain list control can show a tree. Each repository contributes its root row, followed by
  * child rows for its unpushed commits or status messages while it is expanded. Changes to the
- * source list become targeted inserts and removals, Move and Reset trigger a full rebuild, and
- * relevant property changes replace only one repository's children. Root rows are cached per
- * repository and reused, and the child lists recorded here must match the rows that sit directly
- * after each root.
+ * source list become targeted inserts and removals, a Move relocates only the moved blocks, and a
+ * Reset triggers a full rebuild. Relevant property changes touch only the child rows that differ.
+ * Root rows are cached per repository, child rows are reused while they describe the same commit or
+ * message, and the child lists recorded here must match the rows that sit directly after each root.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -26,8 +26,9 @@
     /// </summary>
     private readonly Dictionary<RepositoryStatusViewModel, OverviewRepositoryRowViewModel> _roots = [];
     /// <summary>
-    /// The child rows currently shown after each root, not counting the root. ReplaceChildren
-    /// removes exactly this many rows, so this entry must change whenever that block changes.
+    /// The child rows currently shown after each root, not counting the root. Updates reuse these
+    /// instances and derive row positions from them, so this entry must change whenever that block
+    /// changes.
     /// </summary>
     private readonly Dictionary<RepositoryStatusViewModel, IReadOnlyList<OverviewRowViewModel>> _children = [];
     /// <summary>
@@ -79,7 +80,7 @@
     }
 
     /// <summary>
-    /// Recomputes the children of every repository and replaces only the blocks whose rows differ.
+    /// Recomputes the children of every repository and replaces only the child rows that differ.
     /// Throws once the flattener is disposed.
     /// </summary>
     public void Refresh()
@@ -117,9 +118,12 @@
                 RemoveRepositories(e.OldItems?.OfType<RepositoryStatusViewModel>() ?? []);
                 AddRepositories(e.NewItems?.OfType<RepositoryStatusViewModel>() ?? []);
                 break;
-            // Moves and resets are not mapped to row positions; the whole visible list is rebuilt
-            // from the current source order.
+            // The source list already has its new order here, so only the moved blocks change place.
             case NotifyCollectionChangedAction.Move:
+                MoveRepositories(e.NewItems?.OfType<RepositoryStatusViewModel>() ?? []);
+                break;
+            // A reset does not say what changed; the visible list is rebuilt from the current source
+            // order.
             case NotifyCollectionChangedAction.Reset:
                 Rebuild();
                 break;
@@ -131,12 +135,7 @@
         foreach (RepositoryStatusViewModel repository in repositories)
         {
             Attach(repository);
-            // This runs after Attach, so the new repository already has a root, and before the
-            // insert, so the index points at the next repository's block.
-            int insertAt = FindInsertionIndex(repository);
-            IReadOnlyList<OverviewRowViewModel> rows = CreateVisibleRows(repository);
-            _children[repository] = rows.Skip(1).ToArray();
-            _visibleRows.InsertRange(insertAt, rows);
+            InsertBlock(repository);
         }
     }
 
@@ -148,16 +147,53 @@
             _children.Remove(repository);
             if (_roots.TryGetValue(repository, out OverviewRepositoryRowViewModel? root))
             {
-                // The block starts at the root's visible position. Its length comes from scanning
-                // forward to the next repository row, not from the recorded children.
-                int index = _visibleRows.IndexOf(root);
                 _roots.Remove(repository);
-                if (index >= 0)
-                {
-                    int count = CountFollowingChildren(index);
-                    _visibleRows.RemoveRange(index, count + 1);
-                }
-            }
+                RemoveBlock(root);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Relocates the blocks of the moved repositories. Their roots, subscriptions and child rows are
+    /// kept, and the rows of all other repositories are not touched.
+    /// </summary>
+    private void MoveRepositories(IEnumerable<RepositoryStatusViewModel> repositories)
+    {
+        RepositoryStatusViewModel[] moved = repositories.ToArray();
+        // All moved blocks leave before the first one returns, so no insertion index is taken from
+        // a block that is still in its old place.
+        foreach (RepositoryStatusViewModel repository in moved)
+        {
+            RemoveBlock(RootFor(repository));
+        }
+
+        foreach (RepositoryStatusViewModel repository in moved)
+        {
+            InsertBlock(repository);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a repository's root and children at the place given by the source order and records
+    /// the children. The block must not be in the visible list yet.
+    /// </summary>
+    private void InsertBlock(RepositoryStatusViewModel repository)
+    {
+        int insertAt = FindInsertionIndex(repository);
+        IReadOnlyList<OverviewRowViewModel> rows = CreateVisibleRows(repository);
+        _children[repository] = rows.Skip(1).ToArray();
+        _visibleRows.InsertRange(insertAt, rows);
+    }
+
+    private void RemoveBlock(OverviewRepositoryRowViewModel root)
+    {
+        // The block starts at the root's visible position. Its length comes from scanning forward
+        // to the next repository row, not from the recorded children.
+        int index = _visibleRows.IndexOf(root);
+        if (index >= 0)
+        {
+            int count = CountFollowingChildren(index);
+            _visibleRows.RemoveRange(index, count + 1);
         }
     }
 
@@ -183,9 +219,9 @@
     }
 
     /// <summary>
-    /// Replaces the rows after one repository's root with freshly computed children and leaves the
-    /// root in place. Does nothing if the repository has no root or its root is not in the visible
-    /// list.
+    /// Brings the rows after one repository's root in line with its current state. The root and the
+    /// child rows that still apply stay in place. Does nothing if the repository has no root or its
+    /// root is not in the visible list.
     /// </summary>
     private void ReplaceChildren(RepositoryStatusViewModel repository)
     {
@@ -200,33 +236,75 @@
             return;
         }
 
-        IReadOnlyList<OverviewRowViewModel> next = CreateChildren(repository);
-        IReadOnlyList<OverviewRowViewModel> current = _children.TryGetValue(repository, out IReadOnlyList<OverviewRowViewModel>? children)
-            ? children
-            : [];
-        // If the new children describe the same commits and messages, the existing row instances
-        // are kept and the visible list raises no notifications.
-        if (SameRows(current, next))
-        {
-            return;
-        }
-
-        if (current.Count > 0)
-        {
-            _visibleRows.RemoveRange(rootIndex + 1, current.Count);
-        }
-
-        if (next.Count > 0)
-        {
-            _visibleRows.InsertRange(rootIndex + 1, next);
-        }
-
+        IReadOnlyList<OverviewRowViewModel> current = CurrentChildren(repository);
+        IReadOnlyList<OverviewRowViewModel> next = ReuseRows(current, CreateChildren(repository));
+        // If the new children describe the same commits and messages, reuse yields the very same
+        // instances and the visible list raises no notifications.
+        if (current.SequenceEqual(next))
+        {
+            return;
+        }
+
+        ReplaceRows(rootIndex + 1, current, next);
         _children[repository] = next;
     }
 
+    private IReadOnlyList<OverviewRowViewModel> CurrentChildren(RepositoryStatusViewModel repository)
+    {
+        return _children.TryGetValue(repository, out IReadOnlyList<OverviewRowViewModel>? children) ? children : [];
+    }
+
+    /// <summary>
+    /// Turns the visible rows beginning at start from current into next, with one call per run of
+    /// neighbouring rows that leave or arrive. Example: going from [a, b, c] to [x, a, c] removes b
+    /// and then inserts x, while a and c are never taken out.
+    /// </summary>
+    private void ReplaceRows(
+        int start,
+        IReadOnlyList<OverviewRowViewModel> current,
+        IReadOnlyList<OverviewRowViewModel> next)
+    {
+        HashSet<OverviewRowViewModel> inPlace = FindRowsInPlace(current, next);
+
+        // Removal runs back to front, so the positions still to be visited do not shift.
+        for (int end = current.Count; end > 0; end--)
+        {
+            int first = end;
+            while (first > 0 && !inPlace.Contains(current[first - 1]))
+            {
+                first--;
+            }
+
+            if (first < end)
+            {
+                _visibleRows.RemoveRange(start + first, end - first);
+            }
+
+            end = first;
+        }
+
+        // Insertion runs front to back, so everything before the position is already final.
+        for (int position = 0; position < next.Count; position++)
+        {
+            int end = position;
+            while (end < next.Count && !inPlace.Contains(next[end]))
+            {
+                end++;
+            }
+
+            if (end > position)
+            {
+                _visibleRows.InsertRange(start + position, next.Skip(position).Take(end - position).ToArray());
+            }
+
+            position = end;
+        }
+    }
+
     /// <summary>
     /// Brings subscriptions and cached roots in line with the source list. It then swaps the whole
-    /// visible list with one Clear and one AddRange, reusing the roots of repositories that remain.
+    /// visible list with one Clear and one AddRange, reusing the root and child rows of repositories
+    /// that remain. The swap is skipped if the visible list already holds exactly these rows.
     /// </summary>
     private void Rebuild()
     {
@@ -249,13 +327,23 @@
             Attach(repository);
         }
 
-        _children.Clear();
+        // Entries of remaining repositories are kept, because their child rows are reused below.
+        foreach (RepositoryStatusViewModel repository in _children.Keys.Where(repository => !_repositories.Contains(repository)).ToArray())
+        {
+            _children.Remove(repository);
+        }
+
         List<OverviewRowViewModel> rows = new(_repositories.Count);
         foreach (RepositoryStatusViewModel repository in _repositories)
         {
             IReadOnlyList<OverviewRowViewModel> visible = CreateVisibleRows(repository);
             rows.AddRange(visible);
             _children[repository] = visible.Skip(1).ToArray();
+        }
+
+        if (rows.SequenceEqual(_visibleRows))
+        {
+            return;
         }
 
         _visibleRows.Clear();
@@ -334,7 +422,7 @@
 
     private IReadOnlyList<OverviewRowViewModel> CreateVisibleRows(RepositoryStatusViewModel repository)
     {
-        IReadOnlyList<OverviewRowViewModel> children = CreateChildren(repository);
+        IReadOnlyList<OverviewRowViewModel> children = ReuseRows(CurrentChildren(repository), CreateChildren(repository));
         OverviewRowViewModel[] rows = new OverviewRowViewModel[children.Count + 1];
         rows[0] = RootFor(repository);
         for (int i = 0; i < children.Count; i++)
@@ -381,39 +469,73 @@
     }
 
     /// <summary>
-    /// Compares rows position by position. Commit rows match on commit Id alone and message rows on
-    /// their text, while any other pairing counts as different.
-    /// </summary>
-    private static bool SameRows(IReadOnlyList<OverviewRowViewModel> current, IReadOnlyList<OverviewRowViewModel> next)
-    {
-        if (current.Count != next.Count)
-        {
-            return false;
-        }
-
+    /// Swaps each created row for the current row that describes the same thing, if there is one.
+    /// Every current row is handed out at most once, so no instance appears twice in the result.
+    /// </summary>
+    private static IReadOnlyList<OverviewRowViewModel> ReuseRows(
+        IReadOnlyList<OverviewRowViewModel> current,
+        IReadOnlyList<OverviewRowViewModel> created)
+    {
+        Dictionary<(bool IsCommit, string Text), OverviewRowViewModel> available = [];
+        foreach (OverviewRowViewModel row in current)
+        {
+            if (KeyOf(row) is { } key)
+            {
+                available.TryAdd(key, row);
+            }
+        }
+
+        OverviewRowViewModel[] rows = new OverviewRowViewModel[created.Count];
+        for (int i = 0; i < created.Count; i++)
+        {
+            rows[i] = KeyOf(created[i]) is { } key && available.Remove(key, out OverviewRowViewModel? existing)
+                ? existing
+                : created[i];
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Commit rows are identified by commit Id alone and message rows by their text. Any other row
+    /// has no key and is never reused.
+    /// </summary>
+    private static (bool IsCommit, string Text)? KeyOf(OverviewRowViewModel row)
+    {
+        return row switch
+        {
+            OverviewCommitRowViewModel commit => (true, commit.Commit.Id),
+            OverviewMessageRowViewModel message => (false, message.Message),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Picks the rows that can stay where they are: those in both lists whose order relative to the
+    /// rows already picked is unchanged. A shared row that changed its order is not picked, so it is
+    /// taken out and inserted again.
+    /// </summary>
+    private static HashSet<OverviewRowViewModel> FindRowsInPlace(
+        IReadOnlyList<OverviewRowViewModel> current,
+        IReadOnlyList<OverviewRowViewModel> next)
+    {
+        Dictionary<OverviewRowViewModel, int> positions = [];
         for (int i = 0; i < current.Count; i++)
         {
-            if (current[i] is OverviewCommitRowViewModel currentCommit &&
-                next[i] is OverviewCommitRowViewModel nextCommit)
-            {
-                if (!string.Equals(currentCommit.Commit.Id, nextCommit.Commit.Id, StringComparison.Ordinal))
-                {
-                    return false;
-                }
-
-                continue;
-            }
-
-            if (current[i] is OverviewMessageRowViewModel currentMessage &&
-                next[i] is OverviewMessageRowViewModel nextMessage &&
-                string.Equals(currentMessage.Message, nextMessage.Message, StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            return false;
-        }
-
-        return true;
+            positions[current[i]] = i;
+        }
+
+        HashSet<OverviewRowViewModel> inPlace = [];
+        int last = -1;
+        foreach (OverviewRowViewModel row in next)
+        {
+            if (positions.TryGetValue(row, out int position) && position > last)
+            {
+                inPlace.Add(row);
+                last = position;
+            }
+        }
+
+        return inPlace;
     }
 }
